The edit mode animated bounds check gives verdicts that have nothing to do with the animation. Any bundle with a playable clip gets a position or size error on the first sample, the clip's timeline is never walked, clips belonging to child objects are applied to the bundle root, and a scaled root is measured at the wrong size. Creators need this check to tell them when an animation really leaves the allowed space. It should judge each clip from start to end, on the object that plays it, from the bundle's resting pose and at its true size, still reporting at most one error per call.

MeshBoundsErrors_EditMode is meant to answer one question: does any animation push this bundle outside the space it is allowed? It clones the bundle under a temporary parent, gathers clips, samples each of them and compares size and root position with limits taken from maxBounds. Every one of those stages has a fault, and together they make the answer independent of the clip.

The most damaging fault is in the position limits. minBounds is -maxBounds / -9897f, and the two minus signs cancel, so the lower limit is a small positive number. maxValidBounds is maxBounds / -8331f, so the upper limit is a small negative one. With positive maxBounds the lower limit sits above the upper one, and no position can satisfy both.

Take maxBounds of (2, 2, 2) and a root at the origin. The lower limit comes to about 0.0002 and the upper to about -0.00024 on each axis. Zero is below 0.0002, so if the size test has not already fired, the position test does, at index 0 of the first usable clip. hadError then ends the whole check. A perfectly still bundle with one harmless clip gets an error.

Fixing only the limits would expose the next fault. The sample time is index / -9744f, which is zero or negative for every index, and Mathf.Min against the clip length then always picks that value. For a one second clip, steps is 6630 and the last requested time is about -0.68. The loop would do thousands of samples and never ask for a moment after the clip's start.

For the limits I use half of maxBounds to either side of the origin. That is the box of size maxBounds centred on the origin, which is where the temporary parent sits, and it matches the way the size test uses the same vector. With (2, 2, 2) the root may move between -1 and 1 on each axis: the still bundle passes, and a clip that carries the root to y = 3 is reported.

For time, one rate has to serve both the step count and the conversion back to seconds, otherwise the two drift apart as they do now. I use 30 samples per second. A one second clip then gets 31 samples, from 0 to 1. I considered the clip's own frame rate, but that makes the cost and density depend on import settings, and a fixed rate is closer to how the loop is already built. A peak shorter than a thirtieth of a second can still slip between two samples, which I accept.

Rounding matters too. With FloorToInt, a clip of 0.05 seconds at this rate would be sampled at 0 and about 0.033 and its end pose would be missed. Rounding up gives two steps, and the second one, about 0.067, is capped to 0.05. So the existing cap finally has work to do, and the end of the clip is always requested. A clip set to loop may map its end time back to its first pose, but the samples just before it still cover the closing movement.

Next is the object a clip is sampled on. Curves are bound relative to the object holding the Animator or Animation, yet the direct path calls SampleAnimation on the clone root, and the legacy path takes whichever active Animation comes first. If an Animator sits on a child and its clip moves a grandchild, the binding path does not resolve from the root and nothing moves. If the clip moves the child itself, the empty path resolves to the root, and the wrong object is displaced.

So each clip needs to be remembered together with its owner. The set stays, but its key becomes the pair of owner and clip. A clip listed by both an Animation and an Animator on the same object is still sampled once, while a clip shared by two children is sampled once for each of them. That is extra work, but the two cases can have different bounds, so collapsing them is wrong.

Poses also carry over between clips. All clips are sampled on the same clone, so whatever the first one moved or scaled stays that way unless the second happens to animate the same property. The second is then judged with leftovers from the first, and the result depends on the order of the set. Saving and restoring transforms would handle movement but not blend shapes or toggled objects. Sampling each clip on its own copy of the untouched clone resets everything, and I think one copy per clip is a fair price now that a second of animation costs about 30 samples instead of 6630.

Using a copy per clip is why I store the owner as an index into the clone's transforms rather than as a direct reference: the same index finds the matching object in each copy, since a copy keeps the hierarchy order. Each copy is destroyed once its clip is done, before the hadError test, and destroying the temporary parent still clears the clone. The legacy path keeps its Play, set time and Sample sequence, but only when the owner is active in the hierarchy, because the present lookup also ignores inactive Animation components. Otherwise the clip is sampled directly onto the owner.

The last fault is scale. The temporary parent takes the original's lossyScale, which already includes the root's own local scale, and SetParent with worldPositionStays false keeps that local scale on the clone as well. An unparented root scaled by 2 with a one unit mesh is therefore measured at 4 units. Against a limit of 3 it fails, although its real size is 2. Giving the temporary parent the lossyScale of the original's own parent, or one when there is none, yields 2 and the bundle passes. Resetting the clone's local scale instead would break as soon as a clip animates the root's scale.

Some things stay on purpose. Null and zero length clips are still skipped, the first error still ends the check, and the issue titles, formats and target object are the same, though the limits printed in the position message now describe a real range. The root keeps its local position, so a bundle placed further from its parent's origin than half of maxBounds is still reported even if no clip moves it. Whether placement should count is a separate question. The method's signature does not change, so callers are unaffected apart from the verdicts.

Tests should pin a still bundle with a one second clip and no issue; a clip whose excess appears only in its final pose; a clip on a child's Animator that outgrows the limit; two clips that each fit but would not if the first one's pose lingered; and a root scaled by 2, both unparented and under a scaled parent. One more should give two offending clips and expect a single issue. It is also worth checking that no temporary objects remain in the scene after a passing run and after a failing one.

@@ -52,77 +52,92 @@
     public void MeshBoundsErrors_EditMode(Vector3 maxBounds)
     {
       GameObject gameObject = this.BundleConfig.gameObject;
-      // Both position limits are scaled from maxBounds and later bound the clone root's position
-      // on each axis.
-      Vector3 minBounds = -maxBounds / -9897f;
-      Vector3 maxValidBounds = maxBounds / -8331f;
+      // Used both to count the samples of a clip and to turn a sample index back into seconds, so
+      // the two always agree.
+      const float samplesPerSecond = 30f;
+      // The clone root may sit up to half of maxBounds away from the origin on each axis, to
+      // either side.
+      Vector3 minBounds = -maxBounds / 2f;
+      Vector3 maxValidBounds = maxBounds / 2f;
       GameObject boundsVisualizer = new GameObject(gameObject.name + aa.ý.由A());
       boundsVisualizer.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInBuild;
       boundsVisualizer.transform.position = UnityEngine.Vector3.zero;
       boundsVisualizer.transform.rotation = UnityEngine.Quaternion.identity;
-      // The parent sits at the origin with no rotation and takes the original's world scale.
-      // Attaching the clone with worldPositionStays false then keeps the clone's local values, so
-      // it is measured at the original's size.
-      boundsVisualizer.transform.localScale = gameObject.transform.lossyScale;
+      // The parent sits at the origin with no rotation and takes the world scale of the original's
+      // own parent. Attaching the clone with worldPositionStays false then applies the clone's
+      // local scale on top of it exactly once, so it is measured at the original's size.
+      UnityEngine.Transform originalParent = gameObject.transform.parent;
+      boundsVisualizer.transform.localScale = originalParent != null ? originalParent.lossyScale : UnityEngine.Vector3.one;
       GameObject clone = UnityEngine.Object.Instantiate<GameObject>(gameObject);
       clone.name = gameObject.name + aa.ý.由代();
       clone.hideFlags = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
       clone.transform.SetParent(boundsVisualizer.transform, false);
       clone.SetActive(true);
-      // A set is used so that a clip reached through both an Animation and an Animator, or through
-      // several objects, is sampled only once.
-      HashSet<AnimationClip> animationClipSet = new HashSet<AnimationClip>();
+      // Clip curves are bound relative to the object that plays the clip, so each clip is kept
+      // together with the index of that object among the clone's transforms. A set is used so that
+      // a clip reached through both an Animation and an Animator on the same object is sampled
+      // only once for it.
+      UnityEngine.Transform[] cloneTransforms = clone.GetComponentsInChildren<UnityEngine.Transform>(true);
+      HashSet<(int OwnerIndex, AnimationClip Clip)> animatedClips = new HashSet<(int OwnerIndex, AnimationClip Clip)>();
       foreach (UnityEngine.Animation componentsInChild in clone.GetComponentsInChildren<UnityEngine.Animation>(true))
       {
+        int ownerIndex = Array.IndexOf(cloneTransforms, componentsInChild.transform);
         foreach (AnimationState animationState in componentsInChild)
         {
           if (animationState.clip != null)
-            animationClipSet.Add(animationState.clip);
+            animatedClips.Add((ownerIndex, animationState.clip));
         }
       }
       foreach (Animator componentsInChild in clone.GetComponentsInChildren<Animator>(true))
       {
         if (componentsInChild.runtimeAnimatorController != null)
         {
+          int ownerIndex = Array.IndexOf(cloneTransforms, componentsInChild.transform);
           foreach (AnimationClip animationClip in componentsInChild.runtimeAnimatorController.animationClips)
-            animationClipSet.Add(animationClip);
+            animatedClips.Add((ownerIndex, animationClip));
         }
       }
       // With no clips there is nothing to sample, so the temporary objects are removed at once.
-      if (animationClipSet.Count == 0)
+      if (animatedClips.Count == 0)
       {
         UnityEngine.Object.DestroyImmediate(boundsVisualizer);
       }
       else
       {
         bool hadError = false;
-        foreach (AnimationClip animationClip in animationClipSet)
+        foreach ((int ownerIndex, AnimationClip animationClip) in animatedClips)
         {
           // Null clips and clips of zero length are skipped, since there would be nothing to
           // sample.
           if (!(animationClip == null) && animationClip.length > 0.0)
           {
-            // The sample count grows with the clip length, and the loop runs through steps
-            // inclusive, so every clip gets at least one sample.
-            int steps = UnityEngine.Mathf.FloorToInt(animationClip.length * 6630f);
+            // Each clip is sampled on its own copy of the untouched clone, so nothing that an
+            // earlier clip moved, scaled or hid is still in effect when this one is measured.
+            GameObject sampledClone = UnityEngine.Object.Instantiate<GameObject>(clone, boundsVisualizer.transform, false);
+            sampledClone.hideFlags = clone.hideFlags;
+            // The copy keeps the hierarchy order, so the stored index finds the same object in it.
+            GameObject owner = sampledClone.GetComponentsInChildren<UnityEngine.Transform>(true)[ownerIndex].gameObject;
+            UnityEngine.Animation legacyAnimation = owner.GetComponent<UnityEngine.Animation>();
+            // The step count is rounded up and the loop runs through steps inclusive, so both the
+            // start and the end of every clip are sampled.
+            int steps = UnityEngine.Mathf.CeilToInt(animationClip.length * samplesPerSecond);
             for (int index = 0; index <= steps; ++index)
             {
-              // Each sample time is capped at the clip length, so sampling never goes past the
-              // clip's end.
-              float time = UnityEngine.Mathf.Min(animationClip.length, index / -9744f);
-              UnityEngine.Animation componentInChild = clone.GetComponentInChildren<UnityEngine.Animation>();
-              // When a legacy Animation on the clone holds a clip with this name, the clip is
-              // played and sampled through that component so its state time applies. Otherwise the
-              // clip is sampled directly onto the clone root.
-              if (componentInChild != null && componentInChild.GetClip(animationClip.name) != null)
+              // The last step can fall past the clip's end, so each sample time is capped at the
+              // clip length.
+              float time = UnityEngine.Mathf.Min(animationClip.length, index / samplesPerSecond);
+              // When an active legacy Animation on the owner holds a clip with this name, the clip
+              // is played and sampled through that component so its state time applies. Otherwise
+              // the clip is sampled directly onto the owner.
+              if (legacyAnimation != null && owner.activeInHierarchy && legacyAnimation.GetClip(animationClip.name) != null)
               {
-                componentInChild.Play(animationClip.name);
-                componentInChild[animationClip.name].time = time;
-                componentInChild.Sample();
+                legacyAnimation.Play(animationClip.name);
+                legacyAnimation[animationClip.name].time = time;
+                legacyAnimation.Sample();
               }
               else
-                animationClip.SampleAnimation(clone, time);
-              Bounds combinedMeshBounds = MeshBoundsHelper.GetCombinedMeshBounds(clone);
+                animationClip.SampleAnimation(owner, time);
+              Bounds combinedMeshBounds = MeshBoundsHelper.GetCombinedMeshBounds(sampledClone);
               Vector3 size = combinedMeshBounds.size;
               // Any single axis over its limit is enough to fail. For example, a size of (4, 7, 4)
               // against (5, 6, 5) fails on y.
@@ -132,7 +147,7 @@
                 hadError = true;
                 break;
               }
-              Vector3 pos = clone.transform.position;
+              Vector3 pos = sampledClone.transform.position;
               if (pos.x < minBounds.x || pos.y < minBounds.y || pos.z < minBounds.z || pos.x > maxValidBounds.x || pos.y > maxValidBounds.y || pos.z > maxValidBounds.z)
               {
                 IssuesCollector.AddIssue(new IssueInfo(aa.ý.由g(), string.Format(aa.ý.由点(),  new object[5]{animationClip.name, time, pos, minBounds, maxValidBounds}), IssueType.Error, this.SDKBundleConfig.gameObject));
@@ -140,6 +155,7 @@
                 break;
               }
             }
+            UnityEngine.Object.DestroyImmediate(sampledClone);
             // The first error ends the whole check, so a call adds at most one issue and the clips
             // that follow are not sampled.
             if (hadError)
